When an admin action fails, its result carries only an error code, and the shared code list says no more than whether a code is known. A page that wants to tell the admin whether to try later, refresh, fix the input or stop must sort the strings itself. Let a result say what sensible next step it calls for, for every shared code, with a separate answer for success and for unrecognised codes. Failures where the remote may already have acted must not look safe to repeat. Which codes count as known must not change.

AdminActionResult today holds two values, a Success flag and an optional ErrorCode, plus two factory methods. AdminActionErrorCodes holds the strings and a flat HashSet named Known with twelve entries, and IsKnown asks whether a code is in that set. That is all a consumer can learn from a failure without comparing strings. The difference between a failure that goes away when a connection returns and one that never will is carried by names and comments, not by anything the code can ask.

The need follows from how different these twelve codes are. After config_changed the admin has to look at fresh data. After validation_failed the input has to change. After permission_denied neither helps. A page that treats them alike gives poor advice, and a page that sorts them itself makes a private copy of knowledge that belongs beside the constants. The panel and the in-game admin flow both already consult IsKnown, so two such copies could easily drift apart.

I want a small enum, AdminActionRecovery, that names the next step, a RecoveryFor method on the code class that maps a code to it, and a GetRecovery method on the result. The steps are trying later, restoring the session, refreshing, checking the outcome, correcting the input and stopping, together with None for success and Unknown for a code that is not in the shared list. I prefer this to a single retryable flag, because a flag would put stale data, bad input and missing permission into the same bucket of no, which is exactly the distinction a page needs.

The category that deserves most care is the one for uncertain outcomes. network_error means that the failure came before a response was read, which does not mean that the request never arrived. The remote may have carried out the action and only the answer was lost. unexpected_response has the same trouble, since an answer came back but nobody could interpret it. If I filed these under trying later, a page could invite the admin to send the same write twice. So both map to CheckOutcome, and I extend the comments on the two constants to say why.

The other groupings are judgement calls, and I take them from the names and from what the comments say. online_required describes a path that is not currently available, so it belongs with capability_unavailable under TryLater. session_missing and server_context_mismatch both concern the session and go to RestoreSession. target_invalid, read_state_missing and config_changed all call for reading again, so they share Refresh. action_rejected means the remote refused, and together with permission_denied it becomes Stop.

For the mapping I could keep Known and add a dictionary next to it, but then a new constant would have to be entered in two places, and forgetting one would give a known code without a step. A switch expression over the constants can serve both questions. IsKnown becomes a check that RecoveryFor does not return Unknown, and the set can go. The compiler also rejects an arm made unreachable by a constant that earlier arms already cover, which neither a set nor a dictionary initialiser would do.

IsKnown has to give the same answers as before, because callers choose between paths on it. The set compares with StringComparer.Ordinal, and a switch on string constants is also exact and case-sensitive, so network_error is known and Network_Error is not, before and after. A null code is false today through the explicit null test. In the switch, null matches no constant, reaches the discard arm and gives Unknown, so IsKnown is still false. All twelve names from the set have to appear in the arms, and they do.

Take AdminActionResult.Failed("network_error"), which the teleport code already produces. Now a consumer sees Success false, the string, and true from IsKnown, and nothing more. Afterwards those three answers are the same, and GetRecovery returns CheckOutcome. Take Failed("server_busy"), a string outside the list. IsKnown is false now and remains false, while GetRecovery returns Unknown, so the page knows it has no advice to give and does not mistake the failure for a success.

Success needs its own rule. Succeeded() has a null ErrorCode, and passing that through the mapping would give Unknown, which is wrong for an action that worked. GetRecovery therefore looks at Success first and returns None. The positional constructor also permits a successful result that carries a code; there too the flag wins, and the comment on the method says so.

I make this a method and not a property on purpose. A record's generated ToString prints its public properties, so a computed property would change the text wherever a result is printed, and a serialiser might probably pick it up as well. A method leaves the printed form at Success and ErrorCode, and since it adds no field, equality stays as it is. The comment at the top of these types calls them plain positional records, so I record the convention there for the next person who wants to derive something.

A test should go through all twelve constants and pin the expected step for each, along with IsKnown being true. It should pin null, an empty string, a differently cased code and an unlisted code as Unknown and not known, and a successful result as None even when a code is supplied. The two uncertain codes deserve an explicit case, since moving them to TryLater would look harmless in review. No page shows the new step yet, and wording it for the admin is separate work in the window code.

@@ -1,7 +1,8 @@
 namespace Alvefen.Overlay.Services.AldaDexAdmin;
 
 // Typed, read-only records for the admin pages. They are plain positional records;
-// none of them carries [ObservableProperty].
+// none of them carries [ObservableProperty]. Anything a record derives from its values is
+// a method, so that its printed form holds the positional members only.
 
 /// <summary>
 /// Weather page state: cycle settings, the step list, the available presets and the
@@ -22,18 +23,56 @@
 public sealed record GroupLimitsPageState(string NodeId, IReadOnlyList<string> Species, bool Enabled, IReadOnlyDictionary<string, GroupLimitsSpeciesRule> Rules);
 
 /// <summary>
+/// The sensible next step after an admin action has finished.
+/// </summary>
+public enum AdminActionRecovery
+{
+    /// <summary>The action succeeded; there is nothing to recover from.</summary>
+    None,
+
+    /// <summary>The action failed with a code outside the shared list; no step can be suggested.</summary>
+    Unknown,
+
+    /// <summary>Something the action needs is unavailable for now; the same action may work later.</summary>
+    TryLater,
+
+    /// <summary>The session is missing or belongs to another server context and must be restored first.</summary>
+    RestoreSession,
+
+    /// <summary>The state or target held here is missing or out of date; read it again first.</summary>
+    Refresh,
+
+    /// <summary>The remote may have acted; check the current state before repeating anything.</summary>
+    CheckOutcome,
+
+    /// <summary>The input has to change before the action can succeed.</summary>
+    CorrectInput,
+
+    /// <summary>The action was refused; repeating it unchanged does not help.</summary>
+    Stop,
+}
+
+/// <summary>
 /// Result of an admin action: success, or failure with an error code.
 /// </summary>
-/// <remarks>See <see cref="AdminActionErrorCodes"/> for the shared constant definitions.</remarks>
+/// <remarks>
+/// See <see cref="AdminActionErrorCodes"/> for the shared constant definitions and
+/// <see cref="AdminActionRecovery"/> for the next steps they call for.
+/// </remarks>
 public sealed record AdminActionResult(bool Success, string? ErrorCode)
 {
     public static AdminActionResult Succeeded() => new(Success: true, ErrorCode: null);
 
     public static AdminActionResult Failed(string errorCode) => new(Success: false, ErrorCode: errorCode);
+
+    /// <summary>The next step this result calls for; a success needs none, whatever its code.</summary>
+    public AdminActionRecovery GetRecovery() =>
+        Success ? AdminActionRecovery.None : AdminActionErrorCodes.RecoveryFor(ErrorCode);
 }
 
 /// <summary>
-/// Stable string constants for <see cref="AdminActionResult.ErrorCode"/>.
+/// Stable string constants for <see cref="AdminActionResult.ErrorCode"/>, and the next
+/// step each of them calls for.
 /// </summary>
 public static class AdminActionErrorCodes
 {
@@ -55,10 +94,10 @@
     /// <summary>The action needs an online path that is not currently available.</summary>
     public const string OnlineRequired = "online_required";
 
-    /// <summary>The remote returned a response this client could not interpret.</summary>
+    /// <summary>The remote returned a response this client could not interpret; it may have acted all the same.</summary>
     public const string UnexpectedResponse = "unexpected_response";
 
-    /// <summary>A network-level failure occurred before a response was read.</summary>
+    /// <summary>A network-level failure occurred before a response was read; the remote may already have acted.</summary>
     public const string NetworkError = "network_error";
 
     /// <summary>The remote refused the action.</summary>
@@ -74,12 +113,22 @@
     public const string ConfigChanged = "config_changed";
 
     /// <summary>True only when <paramref name="code"/> is one of the constants above.</summary>
-    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
+    public static bool IsKnown(string? code) => RecoveryFor(code) != AdminActionRecovery.Unknown;
 
-    // Ordinal comparison: the codes are stable identifiers.
-    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    /// <summary>
+    /// The next step <paramref name="code"/> calls for, or <see cref="AdminActionRecovery.Unknown"/>
+    /// when it is none of the constants above. Every constant needs an arm here to count as known.
+    /// </summary>
+    // Exact, case-sensitive comparison: the codes are stable identifiers.
+    public static AdminActionRecovery RecoveryFor(string? code) => code switch
     {
-        CapabilityUnavailable, SessionMissing, ServerContextMismatch, TargetInvalid, ValidationFailed, OnlineRequired, UnexpectedResponse, NetworkError, ActionRejected, PermissionDenied, ReadStateMissing, ConfigChanged,
+        CapabilityUnavailable or OnlineRequired => AdminActionRecovery.TryLater,
+        SessionMissing or ServerContextMismatch => AdminActionRecovery.RestoreSession,
+        TargetInvalid or ReadStateMissing or ConfigChanged => AdminActionRecovery.Refresh,
+        UnexpectedResponse or NetworkError => AdminActionRecovery.CheckOutcome,
+        ValidationFailed => AdminActionRecovery.CorrectInput,
+        ActionRejected or PermissionDenied => AdminActionRecovery.Stop,
+        _ => AdminActionRecovery.Unknown,
     };
 }
 
